When two IO leaves under the same parent have the same name, RebuildServer gives both the same extended display name, so a user cannot tell them apart when choosing a route. Extended names of sibling IO leaves should be distinct. The first leaf should keep the name it gets today, and later leaves with the same name should carry a running number in brackets, starting at 2.

RebuildServer walks over childViewModels and, for each leaf whose Address.IsIO is true, puts the parent's DisplayName in front of the leaf's DisplayName, unless ExtendedDisplayName already contains the parent's name. Each leaf is handled on its own, and nothing compares the result with the names given to its siblings. The comment above the loop speaks of the "number" of the leaves, yet the loop only sets the name. If the parent is "Rack" and two IO leaves are both called "In 3", both end up as "Rack In 3".

I want to keep a set of the extended names handed out during this call and pass each IO leaf's final name through it. The natural place is directly after the prefix check, because only then is the name complete, whether the prefix has just been added or was already there. A small helper, ReserveLeafName, returns the name itself if it is free and otherwise tries " (2)", " (3)" and so on until one is free. I considered putting Address.IOIndex into the name instead. That would change what every leaf shows or need a separate duplicate check anyway, and I would still have to check whether the index reads sensibly to a user.

With "Rack" and two leaves "In 3", where ExtendedDisplayName starts out as "In 3", the present lines give "Rack In 3" twice. The new lines give "Rack In 3" and "Rack In 3 (2)", and a third such leaf becomes "Rack In 3 (3)". With "In 3" and "In 4", both versions give "Rack In 3" and "Rack In 4". I assign ExtendedDisplayName a second time only when the name really differs, so a leaf without a clash sees no extra write to the property.

Two edge cases matter. The existing Contains check exists because the tree is rebuilt, so an extended name probably can survive from an earlier pass. A surviving "Rack In 3 (2)" still contains "Rack", gets no second prefix, and does not clash with "Rack In 3", so it stays stable. The other case is a leaf that is truly called "In 3 (2)" and follows two leaves called "In 3". The second leaf has by then taken "Rack In 3 (2)", so the last one becomes "Rack In 3 (2) (2)". That looks clumsy, but it is distinct, and I accept it in exchange for a single pass in sibling order.

The set lives only for one call, so names are distinct among siblings and not across the whole tree, which suits a name that already starts with the parent's. Branches and leaves that are not IO take no part and keep their names. DisplayName is not touched, and the returned array keeps its length and order. A test should pin down two and three equal names, names that differ, a non-IO leaf beside an IO leaf of the same name, and a second pass over names that are already numbered.

@@ -77,6 +77,7 @@
             }
 
             // Update the view models for number and extended name of the leaves
+            HashSet<string> usedNames = new HashSet<string>();
             foreach (XyRoutableDomainsViewModel viewModel in childViewModels)
             {
                 if (viewModel is XyRoutableDomainsLeafViewModel leaf)
@@ -90,6 +91,14 @@
                             // For example parent "Rack" and leaf "In 3" give "Rack In 3".
                             leaf.ExtendedDisplayName = new StringBuilder(outputCollection.DisplayName).Append(" ").Append(leaf.DisplayName).ToString();
                         }
+
+                        // Siblings with equal names are numbered so that the user can tell them
+                        // apart; a name without a clash is not written again.
+                        string distinctName = ReserveLeafName(leaf.ExtendedDisplayName, usedNames);
+                        if (distinctName != leaf.ExtendedDisplayName)
+                        {
+                            leaf.ExtendedDisplayName = distinctName;
+                        }
                     }
                 }
             }
@@ -194,6 +203,20 @@
             //if all of the nested children have the same number of nested children then we might be dealing with layouts
             return outputCollection.Nested.Select(x => x.Nested.Count).Distinct().Count() == 1;
         }
+        /// <summary>
+        /// Returns the name itself while it is free, otherwise the name with the lowest free number
+        /// from 2 upwards. The returned name is added to usedNames.
+        /// </summary>
+        static string ReserveLeafName(string name, HashSet<string> usedNames)
+        {
+            string candidate = name;
+            for (int number = 2; !usedNames.Add(candidate); ++number)
+            {
+                // For example a second "Rack In 3" becomes "Rack In 3 (2)".
+                candidate = new StringBuilder(name).Append(" (").Append(number).Append(")").ToString();
+            }
+            return candidate;
+        }
         #endregion
     }
 }
